LoadOneLocalBitmap and LoadBitmaps each carry their own copy of the "if the file is on disk, log it, load it, log success" sequence. Any change to how existing files are loaded or logged has to be made twice. One shared path is wanted, with behaviour and log output unchanged.

Both loaders do the same thing with a file that may already exist. They test File.Exists, print "File {0} exists", call LoadBitmapImage, and if the result is not null print "File {0} was loaded". Only the last step differs. LoadOneLocalBitmap returns the image, and LoadBitmaps adds it to bitmapImages and moves on to the next entry. Each also declares img as null and then nests two ifs to reach that point. The duplication is small, but it is the core of what this class does. If one copy changes, say its log text or a check on the file, the other can easily fall out of step.

I'll pull the shared sequence into a private static helper, LoadExistingBitmap(path). It returns the loaded bitmap, or null when the file is missing or LoadBitmapImage fails. Each caller then keeps only its own decision. LoadOneLocalBitmap returns a non-null result. LoadBitmaps adds it to the list and continues. I am not also merging the two CombineInside path lines, because they pick different directories on purpose and that choice belongs to the callers. Returning null for "missing" and "failed to load" alike is enough here, since neither caller tells the two apart today. Both simply fall through when img is null.

In LoadBitmaps, img is still declared at the same point. The later `img = LoadBitmapImage(dest);` after a download keeps working unchanged. The order of console messages stays the same. "exists" is printed only when the file is there, and "was loaded" only when the bitmap is non-null. A missing file still prints nothing from this step. A test should pin down three cases: a present, valid file is returned by LoadOneLocalBitmap and added to the list by LoadBitmaps; a present but corrupt file makes LoadBitmaps go on to the download branch when remoteName is set; and a missing local-only entry is skipped.

Take an entry with a null remoteName and localName "a.png" that exists and decodes. Today LoadOneLocalBitmap logs exists, then loaded, and returns the bitmap. With the helper it logs the same two lines and returns the same bitmap. Now take a remote entry whose file exists but fails to decode. Today LoadBitmaps logs exists, gets null, and goes on to download. With the helper it logs exists, receives null, and reaches the same download code.

@@ -180,22 +180,29 @@
                 if (local == null)
                     continue;
 
-                BitmapImage img = null;
-
-                if (File.Exists(local))
-                {
-                    Console.WriteLine("File {0} exists", local);
-
-                    img = LoadBitmapImage(local);
-                    if (img != null)
-                    {
-                        Console.WriteLine("File {0} was loaded", local);
-                        return img;
-                    }
-                }
+                BitmapImage img = LoadExistingBitmap(local);
+                if (img != null)
+                    return img;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Loads path only when the file is there; null when it is missing or does not load.
+        /// </summary>
+        private static BitmapImage LoadExistingBitmap(string path)
+        {
+            if (!File.Exists(path))
+                return null;
+
+            Console.WriteLine("File {0} exists", path);
+
+            BitmapImage img = LoadBitmapImage(path);
+            if (img != null)
+                Console.WriteLine("File {0} was loaded", path);
+
+            return img;
         }
 
         /// <summary>
@@ -226,19 +233,11 @@
                     continue;
                 }
 
-                BitmapImage img = null;
-
-                if (File.Exists(dest))
-                {
-                    Console.WriteLine("File {0} exists", dest);
-
-                    img = LoadBitmapImage(dest);
-                    if (img != null)
-                    {
-                        Console.WriteLine("File {0} was loaded", dest);
-                        bitmapImages.Add(img);
-                        continue;
-                    }
+                BitmapImage img = LoadExistingBitmap(dest);
+                if (img != null)
+                {
+                    bitmapImages.Add(img);
+                    continue;
                 }
 
                 if (f.remoteName == null)
